The 3CX rewriting in `GetVirtualKeyFromString` is harder to read than it needs to be. It casts a nullable bool to test it, and it runs a case-insensitive regular expression to swap a prefix that the line above has already matched. I want the same results for every input, with the flag test and the prefix swap each written plainly.

Today the 3CX branch is guarded by `from3CX.HasValue && (bool)from3CX`. That takes two steps and an explicit cast to ask one question: is the flag true? Inside the branch, `keyString.StartsWith("num", StringComparison.OrdinalIgnoreCase)` already confirms that the string begins with those three letters in some letter case. The code then calls `Regex.Replace(keyString, "^num", "NumberPad", RegexOptions.IgnoreCase)`, which states the same prefix a second time in a different notation with its own case option. A reader has to check that the anchored pattern and the ordinal prefix test agree before trusting the branch. The regex is also the file's only use of `System.Text.RegularExpressions`, so the whole import exists for one fixed three-character swap.

For the flag I want `from3CX == true`. Comparing a `bool?` to `true` is false both for null and for false, which is exactly what the current two-part test does, and it reads as the intent. For the prefix, the guard has already established that the first three characters are "num" in some case. So the swap can simply drop them and put "NumberPad" in front: `$"NumberPad{keyString.Substring(3)}"`. That uses the same interpolation style as the neighbouring `$"Number{keyString}"` branch. I considered keeping the regex and only simplifying the flag test. That would still leave the prefix written in two places that must agree. Folding the check and the swap into one `Regex.Match` would make the rest of the method less uniform. The `Substring` form depends on the guard directly above it, so the comment should say that.

I have to make sure the results do not change. The regex pattern is anchored and matches only when the string starts with n, u and m in any case. These three letters have no culture-specific case mappings, so the ordinal ignore-case `StartsWith` accepts exactly the same strings. `Substring(3)` cannot go out of range, because the guard guarantees at least three characters. After the null-or-empty check, `keyString` is already treated as non-null for `StartsWith`, so the nullable analysis does not change either. With the regex call gone, the `using System.Text.RegularExpressions;` line is no longer needed. Removing it is part of the same cleanup.

Some examples. With `from3CX` true, "NUM5" currently becomes "NumberPad5" through the regex and parses to `VirtualKey.NumberPad5`. Under the new lines, the substring "5" gets the prefix and the result is again "NumberPad5". "numlock" becomes "NumberPadlock" both before and after, and still gives null. "Number5" still becomes "NumberPadber5" and gives null, as the existing comment describes. With `from3CX` null, "5" skips the branch in both versions and parses as the raw value 5, which is `XButton1`.

A test should cover three things. First, "num5", "NUM5" and "Num5" with the flag true all give `NumberPad5`. Second, a null or false flag leaves "num5" unrewritten, so it yields null. Third, "7" with the flag true still gives `Number7`. The comments on the guard and on the assignment need updating so they describe the direct prefix swap instead of a replacement pattern. The `ShortcutUtils` call passes `shortcut?.From3CX` straight through, so it keeps compiling and gets the same values.

@@ -8,7 +8,6 @@
  * class keeps no state, so its methods can be called in any order.
  */
 using System;
-using System.Text.RegularExpressions;
 using Windows.System;
 using WindowsInput;
 
@@ -38,9 +37,9 @@
                 return null;
             }
 
-            // A null from3CX is treated like false: the string skips the rewriting below and goes
-            // straight to enum name parsing.
-            if (from3CX.HasValue && (bool)from3CX)
+            // Comparing the nullable flag to true treats a null from3CX like false: the string
+            // skips the rewriting below and goes straight to enum name parsing.
+            if (from3CX == true)
             {
                 // This test is a plain prefix check, so it also matches names that are already
                 // spelled out. With from3CX true, "Number5" becomes "NumberPadber5" and
@@ -48,11 +47,12 @@
                 // return null.
                 if (keyString.StartsWith("num", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only a leading "num" is replaced, in any letter case, so "num5" or "NUM5"
+                    // The test above has already matched the first three characters as "num" in
+                    // any letter case, so only those are swapped for "NumberPad": "num5" or "NUM5"
                     // becomes "NumberPad5" and parses to VirtualKey.NumberPad5. The rest of the
                     // string is kept as it is: "numlock" becomes "NumberPadlock", which matches no
                     // enum name and gives null rather than NumberKeyLock.
-                    keyString = Regex.Replace(keyString, "^num", "NumberPad", RegexOptions.IgnoreCase);
+                    keyString = $"NumberPad{keyString.Substring(3)}";
                 }
                 else if (int.TryParse(keyString, out _))
                 {
